GetAccessTokenAsync only recognises the newest refresh token, spelled exactly as issued. A caller still holding a refresh token that has since been replaced triggers another refresh with the spent one, and so does a caller whose stored token has quotes around it. On a cache hit the returned token has no expiry.

For as long as the process runs, within the 60 days an unused refresh token lasts, an older or quoted refresh token should lead to the current token, returned with its current refresh token and expiry. GetPreviousRefreshToken should accept quoted tokens too. Sign-in and error behaviour stay as they are.

GetAccessTokenAsync looks up the access token under the refresh token exactly as the caller passes it, while CacheAccessToken stores it under the refresh token inside the newly issued token. Those are the same string only when the caller has already picked up the replacement. The existing comment admits this: a later call with R2 hits the cache, but another call with R1 refreshes again.

That matters because callers hand in whatever refresh token sits in their settings. Contacts and jobs services each call GetAccessTokenAsync with the refresh token from their own settings, and the cache is process-wide. If one of them refreshes and the other still holds the older value, the second one spends R1 again. Xero treats a used refresh token as spent apart from a short grace period, so that second refresh either creates a needless extra rotation or fails.

Take R1 with an empty cache. The first call refreshes, and the new token holds R2, say with access token A2. Under the present lines the cache then has AccessToken-R2 with A2 and RefreshToken-R2 with R1. A second call with R1 looks for AccessToken-R1, finds nothing, and sends R1 to Xero again. With the new lines the first call also links R1 to R2, so the second call resolves R1 to R2, finds A2, and returns it with RefreshToken set to R2.

There is a second way to miss. RefreshAccessTokenAsync strips surrounding double quotes, but only after the cache lookup has happened. A stored value of "R2", quotes included, therefore asks for an AccessToken key with quotes in it, which no issued token would produce, and it refreshes every time. Trimming has to move ahead of the lookup, so I do it in GetAccessTokenAsync and RefreshAccessTokenAsync then receives a clean token.

The third gap is in the hit itself. The token rebuilt from the cache carries only the access token and the refresh token, so ExpiresAtUtc stays at its default on a hit, while the token from a refresh carries a real expiry. Since an older refresh token will now lead to a hit far more often, that difference would become more visible. I want both paths to report the same expiry, so the cached value becomes a small object holding the access token and its expiry.

The obvious smaller fix is to store A2 under both AccessToken-R1 and AccessToken-R2. It would cover the example above, but only until A2 expires. After that, a call with R1 would again refresh with R1, at the point where R1 is most likely dead. What is really needed is the knowledge that R1 became R2, which outlives any single access token. A forward link from each refresh token to its replacement gives exactly that, and the access token stays in one place.

The reverse entry written by CachePreviousRefreshToken cannot serve here. It is keyed by the newer token and lasts 30 minutes, and it exists so that a failed refresh can fall back. Its contents and lifetime stay put, so GetPreviousRefreshToken for R2 still gives R1 after a refresh with R1. The only change there is that the argument loses surrounding quotes before the key is built, so both public lookups treat a stored value alike.

For the lifetime of a forward link I choose 60 days, which is how long Xero keeps an unused refresh token alive; past that, the link would point at something useless. The links live only in memory, so a restart forgets them, which is acceptable because no stored format changes. The entries are short strings, one per rotation, so the growth is modest.

Rotations chain: R1 to R2, R2 to R3, and so on. GetCurrentRefreshToken follows the links until it reaches a token that has none. In a process that runs for weeks with one stale setting, that walk could grow long, so after resolving I point the starting token straight at the newest one. This also renews the link for as long as someone still uses the old token.

A walk like that must not be able to loop. When a refresh hands back a token, that token is by definition current, so I drop any forward link it has before linking the old one to it. If the refresh hands back the same refresh token it was given, no link is written at all. With R1 linked to R2, a refresh of R2 that returned R1 would leave only R2 linked to R1. Both the walk and the write happen under one static lock, static because every instance shares MemoryCache.Default.

Order matters in the refresh branch. I cache the access token first and write the link second, so anyone who follows the link from R1 to R2 finds A2 already there. A token that arrives without a refresh token gets no link, because a null value is not something MemoryCache accepts. Two calls that both start with R1 on an empty cache can still both refresh; I leave that alone, and the link then goes to whichever finished last.

I also replace the Contains check followed by Get with a single Get. An entry can expire between the two calls, and the present hit branch would then build a token whose AccessToken is null. With one read, an expired entry is simply a miss. For the same reason of keeping the most recent answer, CacheAccessToken uses Set in place of Add, so a newer access token for the same refresh token wins over an older entry.

Changing the type of the AccessToken entry is safe only if nothing else reads that key as a string. The key is built inside this class, so probably nothing does, but it is worth a quick search. Callers notice three things: an old refresh token returns the current token, so the RefreshToken on the result can differ from the one passed; a quoted argument comes back unquoted; and ExpiresAtUtc is set on hits.

Tests should pin down that two calls with the sign-in refresh token return the same access token and refresh token, that the quoted form gives that same result, and that the second result carries the expiry of the first. The existing check that GetPreviousRefreshToken on the refreshed token gives the sign-in token must keep passing, now also after the second call. A case with two rotations, where the oldest token yields the newest one, would cover the walk.

@@ -2,9 +2,11 @@
  * Signs a user in to Xero and turns stored refresh tokens into access tokens, caching results in
  * the process-wide MemoryCache.Default. SignIn runs the browser login from LoginMessageBox on a
  * thread-pool task while its modal dialog is shown, and returns the token or throws on cancel.
- * GetAccessTokenAsync returns a cached access token keyed by refresh token, or refreshes through
- * the XeroClient and caches both the new access token and the refresh token it replaced.
- * RefreshAccessTokenAsync retries with that replaced token when a refresh fails.
+ * GetAccessTokenAsync follows the refresh token it is given to the newest one known to have
+ * replaced it, then returns the access token cached for that one or refreshes through the
+ * XeroClient. Each refresh caches the new access token with its expiry and links the old and new
+ * refresh tokens in both directions.
+ * RefreshAccessTokenAsync retries with the replaced token when a refresh fails.
  * GetXeroUserIdFromToken reads a user id claim from the access token.
  */
 using System;
@@ -26,12 +28,15 @@
         private readonly MemoryCache _cache;
         private readonly XeroClient _client;
         private readonly XeroConfiguration _configuration;
+        // Guards the links from replaced refresh tokens to their replacements. Static because the
+        // links live in MemoryCache.Default, which all instances share.
+        private static readonly object _replacementLock = new object();
 
         public XeroAuthService(XeroConfiguration config)
         {
             _configuration = config ?? throw new ArgumentNullException(nameof(XeroConfiguration));
             // MemoryCache.Default is shared by the whole process, so every instance of this
-            // service sees the same cached tokens.
+            // service sees the same cached tokens and the same links between refresh tokens.
             _cache = MemoryCache.Default;
             _client = new XeroClient(config);
         }
@@ -67,29 +72,23 @@
         {
             if (string.IsNullOrEmpty(refreshToken)) { throw new ArgumentException("Invalid refresh token. Attempt to log in to refresh credentials."); }
 
-            // Lookups use the refresh token exactly as passed, while CacheAccessToken stores under
-            // the new token's refresh token. Example: refreshing with R1 returns a token holding
-            // R2, cached as AccessToken-R2; a later call with R2 hits the cache, but another call
-            // with R1 refreshes again.
-            var key = $"AccessToken-{refreshToken}";
-            IXeroToken token;
-
-            if (_cache.Contains(key))
+            // Example: refreshing with R1 returns a token holding R2, cached as AccessToken-R2,
+            // and links R1 to R2. A later call with R1 or R2, quoted or not, hits that entry, and
+            // once the entry has expired either call refreshes with R2.
+            var currentRefreshToken = GetCurrentRefreshToken(TrimQuotes(refreshToken));
+            var token = GetCachedToken(currentRefreshToken);
+
+            if (token != null)
             {
                 Log.Verbose("Access token found in cache");
-                // A cache hit rebuilds a token from only the cached access token and the given
-                // refresh token; fields such as expiry are not filled from the cache.
-                token = new XeroOAuth2Token
-                {
-                    AccessToken = (string)_cache.Get(key),
-                    RefreshToken = refreshToken
-                };
             }
             else
             {
                 Log.Verbose("Access token not found in cache, getting new access token");
-                token = await RefreshAccessTokenAsync(refreshToken);
+                token = await RefreshAccessTokenAsync(currentRefreshToken);
+                // The access token goes in before the link, so whoever follows the link finds it.
                 CacheAccessToken(token);
+                CacheReplacementRefreshToken(currentRefreshToken, token.RefreshToken);
             }
 
             return token;
@@ -103,8 +102,9 @@
             }
 
             // Maps a newer refresh token to the one it replaced; CachePreviousRefreshToken writes
-            // the entry and keeps it for 30 minutes.
-            var key = $"RefreshToken-{refreshToken}";
+            // the entry and keeps it for 30 minutes. Entries are stored without quotes, so quotes
+            // around the given token are trimmed here as in GetAccessTokenAsync.
+            var key = PreviousKey(TrimQuotes(refreshToken));
 
             if (_cache.Contains(key))
             {
@@ -135,10 +135,8 @@
 
         private async Task<IXeroToken> RefreshAccessTokenAsync(string refreshToken)
         {
-            // Surrounding double quotes are stripped, so "R1" becomes R1 before it is sent or used
-            // as a cache key.
-            refreshToken = refreshToken.Trim('\"');
-
+            // GetAccessTokenAsync has already trimmed the quotes and followed the token to its
+            // newest replacement, so it is sent as it is.
             try
             {
                 var xeroToken = new XeroOAuth2Token()
@@ -166,8 +164,9 @@
                     newToken = await _client.RefreshAccessTokenAsync(xeroToken);
                 }
 
-                // Records that the newly issued refresh token replaced the trimmed token passed
-                // in, so a later failure with the new token can fall back to it.
+                // Records that the newly issued refresh token replaced the token passed in, so a
+                // later failure with the new token can fall back to it. The link in the other
+                // direction is written by GetAccessTokenAsync.
                 CachePreviousRefreshToken(newToken, refreshToken);
 
                 return newToken;
@@ -180,19 +179,36 @@
             }
         }
 
+        private IXeroToken GetCachedToken(string refreshToken)
+        {
+            // A single read, so an entry that expires at this moment is simply a miss.
+            var cached = _cache.Get(AccessTokenKey(refreshToken)) as CachedAccessToken;
+            if (cached == null) { return null; }
+
+            // Every hit builds its own token object, so callers cannot alter the cached values.
+            // Only these three fields are filled from the cache.
+            return new XeroOAuth2Token
+            {
+                AccessToken = cached.AccessToken,
+                RefreshToken = refreshToken,
+                ExpiresAtUtc = cached.ExpiresAtUtc
+            };
+        }
+
         private void CacheAccessToken(IXeroToken xeroToken)
         {
-            var key = $"AccessToken-{xeroToken.RefreshToken}";
-
-            // The entry expires with the access token at ExpiresAtUtc; MemoryCache.Add keeps any
-            // existing entry under the same key and returns false instead of replacing it.
-            _cache.Add(key, xeroToken.AccessToken, xeroToken.ExpiresAtUtc);
+            var key = AccessTokenKey(xeroToken.RefreshToken);
+            var entry = new CachedAccessToken(xeroToken.AccessToken, xeroToken.ExpiresAtUtc);
+
+            // The entry expires with the access token at ExpiresAtUtc; MemoryCache.Set replaces
+            // any existing entry under the same key, so the latest access token is kept.
+            _cache.Set(key, entry, xeroToken.ExpiresAtUtc);
             Log.Verbose("Saving access token to cache, {XeroExpiry}", xeroToken.ExpiresAtUtc);
         }
 
         private void CachePreviousRefreshToken(IXeroToken xeroToken, string previousRefreshToken)
         {
-            var key = $"RefreshToken-{xeroToken.RefreshToken}";
+            var key = PreviousKey(xeroToken.RefreshToken);
             // Previous refresh tokens stay available as a fallback for 30 minutes after the
             // refresh.
             var expiry = DateTimeOffset.UtcNow.AddMinutes(30);
@@ -200,6 +216,56 @@
             _cache.Add(key, previousRefreshToken, expiry);
             Log.Verbose("Saving previous refresh token to cache, {XeroExpiry}", expiry);
         }
+
+        private string GetCurrentRefreshToken(string refreshToken)
+        {
+            lock (_replacementLock)
+            {
+                // Example: with R1 linked to R2 and R2 linked to R3, R1 gives R3. A token without
+                // a link is its own newest token.
+                var current = refreshToken;
+                while (_cache.Get(ReplacementKey(current)) is string replacement)
+                {
+                    current = replacement;
+                }
+
+                // Linking the given token straight to the newest one keeps later walks short and
+                // renews the link while a caller still holds the old token.
+                if (current != refreshToken)
+                {
+                    _cache.Set(ReplacementKey(refreshToken), current, DateTimeOffset.UtcNow.AddDays(ReplacementLifetimeDays));
+                }
+
+                return current;
+            }
+        }
+
+        private void CacheReplacementRefreshToken(string refreshToken, string replacementRefreshToken)
+        {
+            if (string.IsNullOrEmpty(replacementRefreshToken)) { return; }
+
+            lock (_replacementLock)
+            {
+                // The token just issued is the newest one, so it must not lead anywhere else. This
+                // also keeps the links free of loops for GetCurrentRefreshToken.
+                _cache.Remove(ReplacementKey(replacementRefreshToken));
+
+                if (replacementRefreshToken != refreshToken)
+                {
+                    _cache.Set(ReplacementKey(refreshToken), replacementRefreshToken, DateTimeOffset.UtcNow.AddDays(ReplacementLifetimeDays));
+                }
+            }
+        }
+
+        // Surrounding double quotes are stripped, so "R1" becomes R1 before it is sent or used as
+        // a cache key.
+        private static string TrimQuotes(string refreshToken) => refreshToken.Trim('\"');
+
+        private static string AccessTokenKey(string refreshToken) => $"AccessToken-{refreshToken}";
+
+        private static string PreviousKey(string refreshToken) => $"RefreshToken-{refreshToken}";
+
+        private static string ReplacementKey(string refreshToken) => $"ReplacementToken-{refreshToken}";
 
         #region PROPERTIES
         /// <summary>
@@ -245,6 +311,28 @@
         /// </summary>
         private const string XeroUserClaim = "xero_userid";
 
+        /// <summary>
+        /// Days a link from a replaced refresh token to its replacement is kept; Xero lets an
+        /// unused refresh token live this long.
+        /// </summary>
+        private const int ReplacementLifetimeDays = 60;
+
         #endregion PROPERTIES
+
+        /// <summary>
+        /// Cache entry for an access token, holding the expiry so that a cache hit can report it.
+        /// </summary>
+        private sealed class CachedAccessToken
+        {
+            public CachedAccessToken(string accessToken, DateTime expiresAtUtc)
+            {
+                AccessToken = accessToken;
+                ExpiresAtUtc = expiresAtUtc;
+            }
+
+            public string AccessToken { get; }
+
+            public DateTime ExpiresAtUtc { get; }
+        }
     }
 }
